Generating random PCs builds one computer more than the number chosen on the slider, while the closing summary still reports the chosen number as tested. The untouched panel does the reverse mismatch: one computer is built and zero are reported. A batch should build exactly the chosen number, with one as the starting value, so the collision total can be trusted against the count.

The random batch uses m_RandomIterationCount as a countdown, and a pass generates a computer whenever the value is at or above zero. Zero therefore counts as a computer still to build, and the batch only closes on the pass where the value is -1. The summary prints m_TotalRandomIterations, which is the chosen number and knows nothing of that extra round. The comment on the field even spells out the sequence for a slider at 3 without treating it as a miscount.

With 3 chosen, the present code generates at 3, 2, 1 and 0, so four computers are built and the summary says "in 3 PCs tested". With 1 chosen it builds two and reports one. The field also starts at 0 and returns to 0 after each batch. If the slider is left alone, that zero probably passes through unchanged, so a click builds one computer and the summary claims 0. With generation limited to values above zero, 3 gives passes at 3, 2 and 1, then a closing pass at 0 that reports 3.

Tightening the comparison alone would break the untouched case, because a click at 0 would match neither branch and nothing would be built. So the idle value has to become 1, both in the field initialiser and in the reset after a batch. A plain click then builds one computer and reports one. The idle label will probably read 1/1 where it reads 0/0 now, which fits a control whose smallest useful choice is a single computer.

I could instead leave the loop alone and add one to the number in the summary, but then the slider would still ask for fewer computers than it delivers. Another tempting route is to write the summary in the same pass that generates the last computer. I keep the separate closing pass: collisions are probably reported once the new computer has been loaded, later than this block, so an early summary could miss those of the last one. The equality test that marks the first pass still works, since the count equals the total only before the first decrement. The pause check sits outside both branches, so a collision on the last computer still holds back the summary until the batch is resumed, as it does today.

The second condition can become a plain else, because everything not above zero now means the batch is finished. The field comment has to follow the new sequence. A test should pin down choices of 1 and 3, counting the generated computers against the number in the summary, plus a click on a fresh panel and another right after a finished batch, each giving one computer and a reported 1. It still has to be checked that the disabled slider hands back 0 unclamped during the closing pass; the present code already depends on the same for -1.

@@ -77,10 +77,11 @@
     public string m_partSearchString;
 
     /// <summary>
-    /// Counts down during a random batch; with the slider at 3 it reads 3, 2, 1, 0 and then -1,
-    /// when the summary is written.
-    /// </summary>
-    private int m_RandomIterationCount = 0;
+    /// Computers still to generate in a random batch; with the slider at 3 it reads 3, 2, 1 while
+    /// generating and then 0, when the summary is written. Rests at 1 between batches, so a click
+    /// without touching the slider generates a single computer.
+    /// </summary>
+    private int m_RandomIterationCount = 1;
     /// <summary>
     /// Batch size shown in the progress label and summary; follows the slider only while no batch
     /// is running.
@@ -270,7 +271,9 @@
                     {
                         if(!m_IsRandomPCPaused)
                         {
-                            if(m_RandomIterationCount >= 0)
+                            // The count is the number of computers left, so 0 means the chosen
+                            // number has been generated.
+                            if(m_RandomIterationCount > 0)
                             {
                                 // Only the first pass of a batch has the count equal to the total,
                                 // so the file is truncated and the batch flag set once.
@@ -333,8 +336,10 @@
 
                                 m_RandomIterationCount--;
                             }
-                            else if (m_RandomIterationCount < 0)
-                            {
+                            else
+                            {
+                                // The summary waits for a pass of its own, so collisions reported
+                                // after the last computer was generated are still counted.
                                 m_IsRandomPCIterating = false;
 
                                 string output = string.Format("TOTAL INCIDENCES: {0} collisions in {1} PCs tested", m_incidences.Count, m_TotalRandomIterations);
@@ -343,7 +348,8 @@
                                 m_incidences.Clear();
                                 m_incidences.TrimExcess();
 
-                                m_RandomIterationCount = 0;
+                                // Back to the smallest batch, ready for the next click.
+                                m_RandomIterationCount = 1;
 
                                 Debug.LogWarning(output);
                             }
